The example host only takes commands typed one at a time on standard input. Any longer play-through has to be piped in whole, with no way to annotate it, split it into reusable pieces or say "do this ten times". A `#` note line just prints "unknown command: #".

The host should be able to play command scripts. Scripts can be named when the host starts, or with `run <path>` from input or from another script, and nested paths resolve from the calling script's folder. Lines starting with `#` are ignored. `repeat <count> <command>` repeats a command. An error names the script and line, and `quit` in a script ends the host.

Today `Main` loads the main menu scene and then reads standard input line by line. It stops on a line reading "quit", on end of input, or when `EngineHost.QuitRequested` is set. Every other line goes to `Commands.Run`, which splits it on spaces and treats a trailing number as a value. It dispatches on the first word, and anything unrecognised prints "unknown command: " plus that word. That is enough for a person typing. It is thin for the real use of this host, which is replaying a sequence of inputs against the game: walking through menus, holding a stick, waiting, then showing state.

The weaknesses follow directly from that loop. A sequence is one undivided stream on stdin, so shared preambles, such as getting from the main menu into a level, get copied into every sequence. A note line like "# open options" reaches the switch and prints "unknown command: #". Repetition means writing the same line many times. When a line deep in a long input fails, `Main` prints only "error: " plus the exception message, with nothing saying which line it was.

I want four things. First, script files, run either from the command line at start-up or by a `run` command so that scripts can include each other. Second, `#` comment lines. Third, a `repeat` command. Fourth, errors that carry the script name and line number. `Main` takes `string[] args` and runs each argument as a script before it turns to stdin, so a plain pipe with no arguments behaves exactly as before.

Parsing is the subtle part. `Run` computes `hasValue` and joins the middle words into `arg`, dropping a final number as the value. That is right for `hold`, but wrong for commands whose argument is itself free text. Take "repeat 3 hold Joy_LStick Horizontal 0.5": the generic parse would make `arg` "3 hold Joy_LStick Horizontal" and lose the 0.5. A path such as "run level 2" would lose its "2" the same way. So `run` and `repeat` are handled before that parse, on the rest of the trimmed line taken as it stands. Because the line is trimmed and split only on spaces, `parts[0]` is always a prefix of the trimmed line, and taking the substring after it is safe. When there is no argument, that rest is the empty string.

I could instead special-case those two words inside the switch and re-split `arg`. That would rebuild what the generic parse threw away, and it gets the trailing-number case wrong. Returning early keeps the existing commands untouched, so `wait`, `press`, `hold` and the rest parse exactly as now. This matters because the test base class feeds lines through `Commands.Run(l, TextWriter.Null)` and relies on those results.

`RunScript` reads the file and runs each line through `Run`, so comments, `run` and `repeat` all work inside scripts. A bare "quit" line sets a `QuitRead` flag, and the script stops. `Main` checks that flag before each command-line script and in its stdin loop, so it falls through to `PlayerPrefs.Save()` and returns 0, just as a typed quit does. I use a flag rather than a return value because `Run` returns nothing, and a `run` typed on stdin has to be able to end the host too. Changing `Run`'s return type would be a needless change for its callers. The loops in `RunScript` and `Repeat` also stop once `EngineHost.QuitRequested` is set, mirroring how `Wait` already stops stepping when the game asks to quit.

For errors, each line runs inside a catch that rethrows an `InvalidOperationException`. Its message is the script's file name, "line", the 1-based number, and the original message, with the original kept as the inner exception. The first failing line ends that script, because later lines assume the state the failed one should have made. Nested scripts give chained messages such as "menu.txt line 2: intro.txt line 4: no active button named Start". `Main` still prints it behind "error: ". A failing script named on the command line does not stop the host; the next script runs and then stdin is read, the same as an error on a typed line.

Paths need one rule. A path given to the host, or typed on stdin, is taken as it is, relative to the working directory. A `run` inside a script resolves from that script's folder. I keep a stack of the full paths of the scripts being run, and `Path.Combine` with an already rooted path just returns that path. The same stack catches a script that runs itself, directly or through another script. Without that check the recursion would end in a stack overflow that no catch can report, so it throws "script X runs itself" first. The stack is popped in a finally block, so an error leaves it clean for the next command. That stack is why `System.Collections.Generic` joins the usings.

`Repeat` splits its rest once into a count and a command. The count parses with `NumberStyles.None`, so signs and fractions are refused. A missing or bad count throws "repeat needs a count and a command". A count of zero runs nothing, and nested repeats work because the command goes back through `Run`.

Two examples. "repeat 3 press Jump" today prints "unknown command: repeat" and nothing moves. After the change it presses Jump and steps one frame, three times over. "# open options" today prints "unknown command: #"; after the change `Run` returns silently. The trailing-number case gives the same kind of result. "repeat 2 hold Joy_LStick Horizontal 0.5" calls `Hold("Joy_LStick Horizontal", 0.5)` twice, because the inner `Run` parses the whole inner line itself.

One gap is left on purpose. A `#` only counts at the start of a line, not after a command, because a `#` later in a line could belong to a name or a path.

Tests should pin down several things. Typed commands must keep their results. A `#` line must produce no output. `repeat` must run its command the given number of times with the inner value kept intact. A nested `run` must resolve from its script's folder. A script that includes itself must fail with a message rather than crash. An error must name the file and line. A `quit` inside a script must set `QuitRead` and stop the lines after it. The doc comments at the top of the file and on `Commands` also need to name the new commands.

@@ -1,5 +1,7 @@
-// The example host: loads the game's scenes and plays them from typed input, one command a line.
+// The example host: loads the game's scenes and plays them from typed input, one command a line,
+// after the command scripts named on its command line, if any.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,14 +11,20 @@
 
 public static class Program
 {
-    public static int Main()
+    public static int Main(string[] args)
     {
         EngineHost.Reported += (kind, text) => { if (kind != "log") Console.WriteLine("[" + kind + "] " + text); };
         Scenes.Register();
         EngineHost.KeepPrefsInFile();
         SceneManager.LoadScene("Scene_MainMenu");
+        foreach (var script in args)
+        {
+            if (Commands.QuitRead || EngineHost.QuitRequested) break;
+            try { Commands.RunScript(script, Console.Out); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Commands.QuitRead && !EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
             if (line.Trim() == "quit") break;
             try { Commands.Run(line, Console.Out); }
@@ -27,15 +35,25 @@
     }
 }
 
-/// <summary>The commands the host reads: wait, press, hold, release, click, hover, show, event.</summary>
+/// <summary>The commands the host reads: wait, press, hold, release, click, hover, show, event,
+/// run (a script file) and repeat (a command, a number of times). Lines starting with # are skipped.</summary>
 public static class Commands
 {
     public const float Frame = 1f / 60f;
 
+    /// <summary>Set when a script reaches a "quit" line: the host ends as if quit were typed.</summary>
+    public static bool QuitRead { get; private set; }
+
+    static readonly Stack<string> running = new Stack<string>();
+
     public static void Run(string line, TextWriter output)
     {
         var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return;
+        if (parts.Length == 0 || parts[0].StartsWith('#')) return;
+        // run and repeat take the rest of the line as it stands: a path, or a command with its own value.
+        string rest = line.Trim().Substring(parts[0].Length).Trim();
+        if (parts[0] == "run") { RunScript(rest, output); return; }
+        if (parts[0] == "repeat") { Repeat(rest, output); return; }
         // A name may hold spaces ("Joy_LStick Horizontal"); a number at the end is the value.
         bool hasValue = parts.Length > 2 && float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         string arg = parts.Length > 1 ? string.Join(" ", parts[1..(hasValue ? ^1 : ^0)]) : null;
@@ -52,6 +70,37 @@
             case "event": AnimationEvent(arg); break;
             default: output.WriteLine("unknown command: " + parts[0]); break;
         }
+    }
+
+    /// <summary>Runs the commands of a script file, a line each, as if typed; "quit" ends the host.
+    /// A path is taken from the folder of the script that runs it, if any. The first failing line
+    /// stops the script, and the error names the script and the line.</summary>
+    public static void RunScript(string path, TextWriter output)
+    {
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("run needs a script path");
+        string full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+        if (running.Contains(full)) throw new InvalidOperationException("script " + path + " runs itself");
+        var lines = File.ReadAllLines(full);
+        running.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !QuitRead && !EngineHost.QuitRequested; i++)
+            {
+                if (lines[i].Trim() == "quit") { QuitRead = true; break; }
+                try { Run(lines[i], output); }
+                catch (Exception e) { throw new InvalidOperationException(Path.GetFileName(full) + " line " + (i + 1) + ": " + e.Message, e); }
+            }
+        }
+        finally { running.Pop(); }
+    }
+
+    /// <summary>Runs a command the given number of times: "repeat 10 press Jump".</summary>
+    public static void Repeat(string countAndCommand, TextWriter output)
+    {
+        var split = (countAndCommand ?? "").Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (split.Length < 2 || !int.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            throw new ArgumentException("repeat needs a count and a command");
+        for (int i = 0; i < count && !QuitRead && !EngineHost.QuitRequested; i++) Run(split[1], output);
     }
 
     public static void Wait(float seconds)
